Several power settings can be written with values the device cannot honour, and nothing says so. StandbyTime takes negative numbers although both auto-power-off timers refuse them. CPUClock and EnabledAutoPowerOffRF take any number cast to their enum. NotifyMethodResume writes unknown flag bits straight through. ResumeMethod accepts PWRBUTTON and RTCALARM but quietly drops them, so the value read back differs from the value written. Every writable setting, and the shutdown mode, should be checked before it reaches the device. Anything the device cannot represent should raise the same ArgumentException callers already get for the existing checks.

The settings class is a thin translation layer. Each property setter hands a DWORD to SysSettings.SetSysSettingDW under a fixed id and a fixed name. Only three setters look at the value first. AutoPowerOffBattery and AutoPowerOffExt each carry the same inline `0 > value` test. ResumeMethod checks that no bit falls outside _RESUME_METHOD_MASK. Everything else goes through as given. StandbyTime says so in its own comment, since it passes any int without a sign check, unlike its two neighbours. CPUClock and EnabledAutoPowerOffRF cast the enum to int and write it. NotifyMethodResume's comment says any int the caller casts in is written through.

The ResumeMethod case is the least obvious and the most misleading. The mask it checks against includes PWRBUTTON and RTCALARM, so a value like PWRBUTTON | SCANKEY, which is 0x0005, passes the check. The conversion that follows only knows three stored bits: scan key, cradle insert and cradle remove. So the device receives 0x0001, and the getter then reports SCANKEY, 0x0004. The caller asked for two sources, got one, and had no error. The getter's own comment already admits that PWRBUTTON and RTCALARM are never reported. The enum's comment on RTCALARM says support for it was deferred. So these two flags cannot be configured through this property at all, and the setter should say so rather than drop them.

I want one validation pass in front of every setter, all raising OBSADEX.Exception.ArgumentException, which is what the existing checks throw. The existing messages are already in use and should stay. "Negative value has been specified." covers timers. "The specified value \"…\" is invalid." covers values outside a set. The second is also what callers get today for an out-of-mask resume method such as 0x20. That case must keep producing the same text, so the unknown-bit test runs first. The new test for known-but-unstorable flags comes after it, with its own message saying the value cannot be set as a resume method. That way 0x20 still reads as "invalid", and PWRBUTTON reads as something distinct.

The sign check becomes a private helper. StandbyTime, AutoPowerOffBattery and AutoPowerOffExt all call it, so the three timers behave alike. The helper keeps the exact message the two timer setters throw now, so their callers see no difference. StandbyTime newly rejects negatives. That is a visible change, and it is the one the task asks for. I also have to rewrite its getter comment, which would otherwise claim the setter skips the sign check.

For CPUClock and EnabledAutoPowerOffRF I use a switch over the declared members rather than a generic enum lookup. That keeps the accepted set written out next to the code. It also makes the gaps in EN_CPU_CLOCK explicit, since only 0 and 4 are valid. A value like (EN_CPU_CLOCK)2 is written to the device today; under the new code it throws "The specified value \"2\" is invalid." before SysSettings is touched. The getters stay as they are. They still cast whatever DWORD is stored, which is what the CPUClock getter comment describes. Making reads throw would break callers on devices that already hold an odd value, and that is not what this change is about.

NotifyMethodResume gets a mask of BUZZER, VIBRATOR and BLUELED. The test has the same shape as the resume check: the value must equal itself masked. A caller passing 0x0008 gets an exception instead of an unexplained bit in the stored setting. The property comment must change, because it currently states that any cast int is written through. The new wording says the setter rejects unknown bits and the getter still returns what is stored.

I also want to tidy the resume translation. The getter and setter each spell out the same three bit pairs as a ladder of ifs, in opposite directions. The two encodings are easy to confuse: scan key is 0x0001 when stored but 0x0004 in the public enum. I would rather keep one pairing table, two parallel arrays of public flags and stored bits, and two small loops over it, one for each direction. Then a future wake-up source is one entry in each array, not two separate edits that could disagree. LastResumedMethod uses the ordinal ids, a third encoding compared by equality, so it stays as it is.

I also considered making the getter always report PWRBUTTON, as if the power button were always a wake source. That would hide the mismatch from the other side. But it would change what ResumeMethod returns today. A caller who writes SCANKEY | CRADLE_REMOVE currently reads back exactly that, 0x0014, and must continue to. Rejecting on write is the change that leaves existing correct reads alone.

ShutDown has a related gap. It hands any EN_SHUTDOWN_MODE to the native call, which receives the underlying int. For a value like 9 it relies on the library answering INVALID_PARAMETER, and only then throws the ArgumentException. The enum's declared members, WARM through COLD, are the whole contract the library is given. So I check membership in managed code first. I throw the identical message, "Specified mode for ShutDown \"9\" is invalid.", since ToString on an undefined value yields the number. Callers who pass 9 today get the same exception type and text, just without a trip into the native layer. The INVALID_PARAMETER branch stays, because the library may still refuse a declared mode.

Some edge cases need care. Zero for a resume method is still accepted and writes 0, so every configurable wake-up source is cleared; the existing comment about whole-set writes stays true. Zero for a notify method also passes, since no bits are outside the mask. Zero for the timers passes because the test is strictly less than zero. A combined value like SCANKEY | RTCALARM passes the unknown-bit test but fails the configurable test, so its message names "RTCALARM, SCANKEY" through the flags ToString. EN_SUSPEND accepts exactly DISABLE and ENABLE.

Beyond the setters themselves, there are two new private constants in the constants region and the pairing arrays after the WAKEUP_MODE constants. There is a new private methods region after the private enum, and a small helper beside ShutDown. The existing _RESUME_METHOD_MASK stays as the "known bits" mask. The configurable mask is separate, so each of the two tests reads plainly.

Tests should pin down several things. ResumeMethod = SCANKEY | CRADLE_REMOVE still stores 0x0005 and reads back 0x0014. (EN_RESUMEMETHOD)0x20 still throws with the "is invalid" message. PWRBUTTON alone and PWRBUTTON | SCANKEY now throw, and write nothing. StandbyTime = -1 throws, while 0 is written. CPUClock = (EN_CPU_CLOCK)2 and EnabledAutoPowerOffRF = (EN_SUSPEND)2 throw. NotifyMethodResume = (EN_NOTIFYMETHOD)0x0008 throws, while BUZZER | BLUELED is written as 0x0005. ShutDown((EN_SHUTDOWN_MODE)9) still throws ArgumentException. AutoPowerOffBattery = -1 keeps its current message.

The caller-visible differences are exactly these rejections. They are the new refusals for negative standby time, undefined CPU clock and suspend values, unknown notify bits, and PWRBUTTON or RTCALARM as resume methods. An undefined shutdown mode now fails before the native call instead of after. Every value that was stored correctly before is still stored the same way.

@@ -46,6 +46,13 @@
 		/// <param name="mode">設定モード</param>
 		public static void ShutDown(EN_SHUTDOWN_MODE mode)
 		{
+			// Modes outside the declared members are refused here, before the native library is
+			// asked to act on them; the message matches the one used for INVALID_PARAMETER.
+			if(!IsDefinedShutdownMode(mode))
+			{
+				throw new OBSADEX.Exception.ArgumentException("Specified mode for ShutDown \"" + mode.ToString() + "\" is invalid.");
+			}
+
 			// On success the call may not return at all, since the requested mode reboots or
 			// suspends the device; the checks below only matter when the library refuses.
 			Win32.EN_ERROR er = BHT_ShutdownSystem(mode);
@@ -60,6 +67,28 @@
 				// The native error value is not carried into this exception, so callers cannot
 				// tell which failure occurred beyond "not invalid parameter".
 				throw new System.SystemException();
+			}
+		}
+
+
+		/// <summary>
+		/// 指定されたシャットダウンモードが定義済みの値かどうかを返す。
+		/// </summary>
+		/// <param name="mode">検査するモード</param>
+		/// <returns>定義済みのモードならtrue</returns>
+		private static bool IsDefinedShutdownMode(EN_SHUTDOWN_MODE mode)
+		{
+			switch(mode)
+			{
+				case EN_SHUTDOWN_MODE.WARM:
+				case EN_SHUTDOWN_MODE.SUSPEND:
+				case EN_SHUTDOWN_MODE.COLD_BOOT_REGINIT:
+				case EN_SHUTDOWN_MODE.COLD_BOOT_REGREMAIN:
+				case EN_SHUTDOWN_MODE.SYSMODIFY:
+				case EN_SHUTDOWN_MODE.COLD:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -195,6 +224,20 @@
 				| EN_RESUMEMETHOD.SCANKEY | EN_RESUMEMETHOD.CRADLE_INSERT | EN_RESUMEMETHOD.CRADLE_REMOVE;
 
 			/// <summary>
+			/// 省電力モードから復帰する方法として設定可能な値のマスク。
+			/// PWRBUTTON and RTCALARM are known flags but have no bit in the stored wake-up source
+			/// set, so they cannot be written through ResumeMethod.
+			/// </summary>
+			private const EN_RESUMEMETHOD _CONFIGURABLE_RESUME_METHOD_MASK = EN_RESUMEMETHOD.SCANKEY
+				| EN_RESUMEMETHOD.CRADLE_INSERT | EN_RESUMEMETHOD.CRADLE_REMOVE;
+
+			/// <summary>
+			/// リジューム時の通知方法のマスク
+			/// </summary>
+			private const EN_NOTIFYMETHOD _NOTIFY_METHOD_MASK = EN_NOTIFYMETHOD.BUZZER | EN_NOTIFYMETHOD.VIBRATOR
+				| EN_NOTIFYMETHOD.BLUELED;
+
+			/// <summary>
 			/// These are ordinal ids for the last wake-up cause, not bit flags. Note SCAN_KEY is 3,
 			/// which overlaps bits 1 and 2, so they must be compared with equality, as
 			/// LastResumedMethod does, never masked.
@@ -214,6 +257,25 @@
 			const int WAKEUP_MODE_SCAN_KEY = 0x0001;
 			const int WAKEUP_MODE_CRADLE_INSERT = 0x0002;
 			const int WAKEUP_MODE_CRADLE_REMOVE = 0x0004;
+
+			/// <summary>
+			/// Pairs each configurable public flag with its stored wake-up source bit. The two
+			/// arrays are read side by side, so entry i of one belongs to entry i of the other.
+			/// </summary>
+			private static readonly EN_RESUMEMETHOD[] _WAKEUP_MODE_METHODS = new EN_RESUMEMETHOD[] {
+				EN_RESUMEMETHOD.SCANKEY,
+				EN_RESUMEMETHOD.CRADLE_INSERT,
+				EN_RESUMEMETHOD.CRADLE_REMOVE
+			};
+
+			/// <summary>
+			/// 格納用の起動要因ビット（_WAKEUP_MODE_METHODSと同じ順序）
+			/// </summary>
+			private static readonly int[] _WAKEUP_MODE_BITS = new int[] {
+				WAKEUP_MODE_SCAN_KEY,
+				WAKEUP_MODE_CRADLE_INSERT,
+				WAKEUP_MODE_CRADLE_REMOVE
+			};
 			#endregion
 
 			#region プライベート列挙型
@@ -258,6 +320,120 @@
 			#endregion
 
 
+			#region プライベートメソッド
+			/// <summary>
+			/// 負の値が指定された場合に例外を送出する。
+			/// </summary>
+			/// <param name="value">検査する値</param>
+			private static void CheckNotNegative(int value)
+			{
+				if(0 > value)
+				{
+					throw new OBSADEX.Exception.ArgumentException("Negative value has been specified.");
+				}
+			}
+
+			/// <summary>
+			/// CPUスピードとして定義されていない値が指定された場合に例外を送出する。
+			/// </summary>
+			/// <param name="value">検査する値</param>
+			private static void CheckCpuClock(EN_CPU_CLOCK value)
+			{
+				switch(value)
+				{
+					case EN_CPU_CLOCK.NORMAL:
+					case EN_CPU_CLOCK.FAST:
+						return;
+					default:
+						throw new OBSADEX.Exception.ArgumentException("The specified value \"" + value.ToString() + "\" is invalid.");
+				}
+			}
+
+			/// <summary>
+			/// 省電力モード移行の設定として定義されていない値が指定された場合に例外を送出する。
+			/// </summary>
+			/// <param name="value">検査する値</param>
+			private static void CheckSuspend(EN_SUSPEND value)
+			{
+				switch(value)
+				{
+					case EN_SUSPEND.DISABLE:
+					case EN_SUSPEND.ENABLE:
+						return;
+					default:
+						throw new OBSADEX.Exception.ArgumentException("The specified value \"" + value.ToString() + "\" is invalid.");
+				}
+			}
+
+			/// <summary>
+			/// 復帰方法として設定できない値が指定された場合に例外を送出する。
+			/// </summary>
+			/// <param name="value">検査する値</param>
+			private static void CheckResumeMethod(EN_RESUMEMETHOD value)
+			{
+				// Bits that name no resume method at all keep the original message.
+				if((int)value != (int)(_RESUME_METHOD_MASK & value))
+				{
+					throw new OBSADEX.Exception.ArgumentException("The specified value \"" + value.ToString() + "\" is invalid.");
+				}
+				// Known methods without a stored wake-up source bit would otherwise be dropped
+				// silently and never read back.
+				if((int)value != (int)(_CONFIGURABLE_RESUME_METHOD_MASK & value))
+				{
+					throw new OBSADEX.Exception.ArgumentException("The specified value \"" + value.ToString() + "\" cannot be set as a resume method.");
+				}
+			}
+
+			/// <summary>
+			/// 通知方法として定義されていないビットが指定された場合に例外を送出する。
+			/// </summary>
+			/// <param name="value">検査する値</param>
+			private static void CheckNotifyMethod(EN_NOTIFYMETHOD value)
+			{
+				if((int)value != (int)(_NOTIFY_METHOD_MASK & value))
+				{
+					throw new OBSADEX.Exception.ArgumentException("The specified value \"" + value.ToString() + "\" is invalid.");
+				}
+			}
+
+			/// <summary>
+			/// 公開フラグを格納用の起動要因ビットへ変換する。
+			/// </summary>
+			/// <param name="value">変換する復帰方法</param>
+			/// <returns>格納用のビット値</returns>
+			private static int ToWakeupMode(EN_RESUMEMETHOD value)
+			{
+				int li_val = 0;
+				for(int i = 0; i < _WAKEUP_MODE_METHODS.Length; i++)
+				{
+					if(_WAKEUP_MODE_METHODS[i] == (_WAKEUP_MODE_METHODS[i] & value))
+					{
+						li_val |= _WAKEUP_MODE_BITS[i];
+					}
+				}
+				return li_val;
+			}
+
+			/// <summary>
+			/// 格納用の起動要因ビットを公開フラグへ変換する。
+			/// </summary>
+			/// <param name="li_val">格納されているビット値</param>
+			/// <returns>復帰方法</returns>
+			private static EN_RESUMEMETHOD FromWakeupMode(int li_val)
+			{
+				EN_RESUMEMETHOD er = (EN_RESUMEMETHOD)0;
+				for(int i = 0; i < _WAKEUP_MODE_BITS.Length; i++)
+				{
+					if(_WAKEUP_MODE_BITS[i] == (_WAKEUP_MODE_BITS[i] & li_val))
+					{
+						er |= _WAKEUP_MODE_METHODS[i];
+					}
+				}
+				return er;
+			}
+			#endregion
+
+
 			#region パブリックプロパティ
 			/// <summary>
 			/// スタンバイ遷移時間
@@ -266,11 +442,12 @@
 			{
 				get {
 					// The second argument is the enum member's name, for example "STANDBY_TIME",
-					// not its numeric value. Unlike the two auto-power-off properties, this setter
-					// passes any int through without a sign check.
+					// not its numeric value. Like the two auto-power-off properties, this setter
+					// rejects negative values.
 					return SysSettings.GetSysSettingDW((uint)Win32.EN_SYSSETTINGS.PWRMNG_SCREENOFF_TIMER, EN_SETTINGS_INT.STANDBY_TIME.ToString());
 				}
 				set {
+					CheckNotNegative(value);
 					SysSettings.SetSysSettingDW((uint)Win32.EN_SYSSETTINGS.PWRMNG_SCREENOFF_TIMER, value, EN_SETTINGS_INT.STANDBY_TIME.ToString());
 				}
 			}
@@ -286,10 +463,7 @@
 				set {
 					// Only negatives are rejected; zero and any positive value are handed to
 					// SysSettings unchanged.
-					if(0 > value)
-					{
-						throw new OBSADEX.Exception.ArgumentException("Negative value has been specified.");
-					}
+					CheckNotNegative(value);
 					SysSettings.SetSysSettingDW((uint)Win32.EN_SYSSETTINGS.PWRMNG_AUTOPOWEROFF_TIMER_BATT, value, EN_SETTINGS_INT.BATT_POWEROFF.ToString());
 				}
 			}
@@ -303,10 +477,7 @@
 					return SysSettings.GetSysSettingDW((uint)Win32.EN_SYSSETTINGS.PWRMNG_AUTOPOWEROFF_TIMER_EXT, EN_SETTINGS_INT.EXT_POWEROFF.ToString());
 				}
 				set {
-					if(0 > value)
-					{
-						throw new OBSADEX.Exception.ArgumentException("Negative value has been specified.");
-					}
+					CheckNotNegative(value);
 					SysSettings.SetSysSettingDW((uint)Win32.EN_SYSSETTINGS.PWRMNG_AUTOPOWEROFF_TIMER_EXT, value, EN_SETTINGS_INT.EXT_POWEROFF.ToString());
 				}
 			}
@@ -322,6 +493,8 @@
 					return (EN_CPU_CLOCK)SysSettings.GetSysSettingDW((uint)Win32.EN_SYSSETTINGS.CPU_CLOCK, EN_SETTINGS_INT.CPU_CLOCK.ToString());
 				}
 				set {
+					// Only NORMAL and FAST are written; any other cast value is refused.
+					CheckCpuClock(value);
 					SysSettings.SetSysSettingDW((uint)Win32.EN_SYSSETTINGS.CPU_CLOCK, (int)value, EN_SETTINGS_INT.CPU_CLOCK.ToString());
 				}
 			}
@@ -338,6 +511,7 @@
 					return (EN_SUSPEND)SysSettings.GetSysSettingDW((uint)Win32.EN_SYSSETTINGS.PWRMNG_DISABLEAUTOPOWEROFF, EN_SETTINGS_INT.SUSPEND_RF.ToString());
 				}
 				set {
+					CheckSuspend(value);
 					SysSettings.SetSysSettingDW((uint)Win32.EN_SYSSETTINGS.PWRMNG_DISABLEAUTOPOWEROFF, (int)value, EN_SETTINGS_INT.SUSPEND_RF.ToString());
 				}
 			}
@@ -390,46 +564,22 @@
 					// ScanKeyWakeup・CradleWakeup・CradleFileWakeupのビット値より確認。
 					EN_RESUMEMETHOD er = (EN_RESUMEMETHOD)0;	// 0で初期化
 
-					// Each enabled bit is tested on its own and mapped to its public flag. For
-					// example, a stored 0x0005 yields SCANKEY | CRADLE_REMOVE, which is 0x0014.
-					// PWRBUTTON and RTCALARM are never reported by this getter.
+					// Each enabled bit is tested on its own and mapped to its public flag through
+					// the same table the setter uses. For example, a stored 0x0005 yields
+					// SCANKEY | CRADLE_REMOVE, which is 0x0014.
+					// PWRBUTTON and RTCALARM are never reported by this getter, and the setter
+					// refuses them, so a written value always reads back unchanged.
 					int li_val = SysSettings.GetSysSettingDW((uint)Win32.EN_SYSSETTINGS.ENABLED_WAKEUPSOURCE, EN_SETTINGS_INT.RESUME_METHOD.ToString());
-					if(WAKEUP_MODE_SCAN_KEY == (WAKEUP_MODE_SCAN_KEY & li_val))
-					{
-						er |= EN_RESUMEMETHOD.SCANKEY;
-					}
-					if(WAKEUP_MODE_CRADLE_INSERT == (WAKEUP_MODE_CRADLE_INSERT & li_val))
-					{
-						er |= EN_RESUMEMETHOD.CRADLE_INSERT;
-					}
-					if(WAKEUP_MODE_CRADLE_REMOVE == (WAKEUP_MODE_CRADLE_REMOVE & li_val))
-					{
-						er |= EN_RESUMEMETHOD.CRADLE_REMOVE;
-					}
+					er = FromWakeupMode(li_val);
 					return er;
 				}
 				set {
-					int li_val = 0;
-
-					// ビット検査
-					if((int)value != (int)(_RESUME_METHOD_MASK & value))
-					{
-						throw new OBSADEX.Exception.ArgumentException("The specified value \"" + value.ToString() + "\" is invalid.");
-					}
+					// ビット検査（未知のビット、および設定できない復帰方法を拒否）
+					CheckResumeMethod(value);
 
 					// 設定値を変換
-					if(EN_RESUMEMETHOD.SCANKEY == (EN_RESUMEMETHOD.SCANKEY & value) )
-					{
-						li_val |= WAKEUP_MODE_SCAN_KEY;
-					}
-					if(EN_RESUMEMETHOD.CRADLE_INSERT == (EN_RESUMEMETHOD.CRADLE_INSERT & value))
-					{
-						li_val |= WAKEUP_MODE_CRADLE_INSERT;
-					}
-					if(EN_RESUMEMETHOD.CRADLE_REMOVE == (EN_RESUMEMETHOD.CRADLE_REMOVE & value))
-					{
-						li_val |= WAKEUP_MODE_CRADLE_REMOVE;
-					}
+					int li_val = ToWakeupMode(value);
+
 					// The whole source set is written at once, so any wake-up bit not set here is
 					// cleared on the device.
 					SysSettings.SetSysSettingDW((uint)Win32.EN_SYSSETTINGS.ENABLED_WAKEUPSOURCE, li_val, EN_SETTINGS_INT.RESUME_METHOD.ToString());
@@ -443,11 +593,12 @@
 			{
 				get {
 					// Unlike the resume-method properties, the flag bits are stored as-is with no
-					// translation or mask check, so any int the caller casts in is written
-					// through.
+					// translation. The setter still rejects bits outside BUZZER, VIBRATOR and
+					// BLUELED; this getter returns whatever is stored.
 					return (EN_NOTIFYMETHOD)SysSettings.GetSysSettingDW((uint)Win32.EN_SYSSETTINGS.NOTIFY_METHOD_RESUME, EN_SETTINGS_INT.NOTIFY_METHOD_RESUME.ToString());
 				}
 				set {
+					CheckNotifyMethod(value);
 					SysSettings.SetSysSettingDW((uint)Win32.EN_SYSSETTINGS.NOTIFY_METHOD_RESUME, (int)value, EN_SETTINGS_INT.NOTIFY_METHOD_RESUME.ToString());
 				}
 			}
